When the dungeon bag changes while its popup is open, the player's selection is thrown away and the info panel closes, even if the chosen item is still in the bag. Cells left over from a larger grid also stay on screen with their old contents. We want an update to leave the player where they were: the same item stays selected, even if it has moved to another cell, with its panel open beside it and showing current data. If the item is gone, the panel closes. Leftover cells should disappear. Opening the popup should still start with nothing selected.

InitUI serves two purposes. It fills the popup when it opens, and, as the header comment says, it runs again while the popup is shown whenever the dungeon record changes or is removed. Both runs behave the same: the info panel is deactivated near the top and every cell gets Selected set to false at the bottom of the loop. That is right for an opening. It is wrong for an update, because the player may be reading about an item at that moment.

The cause is that nothing records which item is selected in a form that survives the refill. The only memory is selectedRender, which is a cell and not an item. Cells are reused and fed by position, so after an update the same cell may hold a different item. Simply leaving the cell's Selected flag alone would therefore be worse than today's behaviour: the highlight could sit on the wrong item without any sign that something moved.

What does identify an item is the key of the bag dictionary. The loop that collects the items currently copies only kvp.Value and lets the key go, and its comment says that keys play no part in placement. I want to keep that placement rule exactly as it is and record the keys in a parallel list, so that the key at position i belongs to the cell at index i. The selection is then a nullable int holding a key, and finding the item again is an IndexOf on that list.

The alternative would be to remember the BagInfo object and compare references. I don't trust that, because an update from the server probably builds new BagInfo objects, and then the comparison would fail just when it is needed. Comparing the fields of BagInfo is no better, since two stacks of the same item could look alike. The key is already there, it is unique within the dictionary, and using it needs nothing from BagInfo itself. What still has to be checked is that an entry keeps its key across updates. If keys were renumbered, the selection would follow the number and not the item.

A concrete case shows the difference. Say the bag holds seven items with keys 101 to 107 in that enumeration order, and the player has selected 106, which sits at index 5. The panel stands at sibling index (5/5+1)*5 = 10, with column 0 passed to it. Now 101 is used up, and the remaining items enumerate as 102 to 107, so 106 moves to index 4. Under the present lines the panel is hidden, all cells are deselected, and the player has to find the item and click again. Under the new lines the key list has 106 at position 4, that cell is selected, the panel goes to sibling index (4/5+1)*5 = 5, and the column becomes 4.

The order of operations inside InitUI matters. I copy the remembered key into a local before any cell is touched, then clear the selection fields. The loop sets Selected to false on each cell, and I can't rule out that this setter notifies the click handler, whose else branch will now clear the selection. With the key held in a local, such a notification does no harm. Restoring happens after the loop, when all cells carry their new data, and before the div.Reposition call that follows, so one layout pass covers the cells and the panel together.

Restoring and clicking must place the panel in the same way. The code that works out the sibling index and the column sits inside the click handler today. I move it into a method of its own that takes a cell, makes it the current selection, records its key, and opens the panel. The handler calls it for a newly selected cell, and the restore step calls it for the cell it has found. The placement arithmetic and the calls to the panel stay as they are, so a click gives the same panel position as before.

Because the panel goes through info.InitUI again after an update, it also receives the bag info that was just fed to the cell. If the amount of the selected item has changed, the panel gets the new entry and not the one from the time of the click. This is the second reason to re-run the panel and not merely to skip hiding it.

Deselecting needs care too. When the player clicks the selected cell off, the handler only hides the panel and leaves selectedRender pointing at the cell. Today that is harmless. Once a key is remembered, forgetting to clear it would make the panel spring open again at the next update, against the player's last action. So the else branch drops the selection as well as hiding the panel. Opening the popup does the same before InitUI runs, because an instance that is shown again would otherwise bring back a selection from the previous visit.

Two cases end without a selection on purpose. If the key is no longer in the list, the restore step does nothing, and the panel stays hidden as it was at the top of InitUI. If the selected cell was empty, it has no key: its index is not below the number of keys, so null is recorded and an update closes the panel, as it does now. I see no sensible way to follow an empty cell, and picking a neighbouring item on the player's behalf would be a surprise.

The leftover cells belong to the same problem, namely an update that does not leave the grid matching the bag. The comment on displayList says that cells are only ever added, and the loop runs only up to cellCount. If one update needs 35 cells and the next needs 20, the cells at index 20 to 34 are not visited at all. They keep whatever they were last fed, so an item at index 22 stays on screen after it has left the bag, and it can probably still be clicked. The new lines deselect and deactivate every cell from cellCount upwards, and a reused cell is activated again when the loop reaches it.

I prefer deactivating these cells to destroying them. The list is built around reuse, the grid may grow again at the next update, and destroying objects in Unity is deferred to the end of the frame, so they would still be children of the div when Reposition runs. Deactivating relies on the layout skipping inactive children. That is probably so, because the info panel is placed among the cells by sibling index and is already switched off in the same way, but it deserves a look in the running popup.

For callers nothing changes in how the popup is used. DragonTests opens it through Open<DragonKnightDungeonInventoryPopup>(), and neither the public fields nor the methods that a prefab could bind to are renamed or given a new signature. The visible differences are limited to updates that arrive while the popup is open, plus the leftover cells. The summary at the top and the comment on displayList need to say so, since both describe the refill.

Tests should pin down the moved item first: select an item, remove an earlier one, raise the change, and expect the same key's entry in the panel at the new column. Next come the negative cases, where the panel must stay closed: the selected item is removed, the player has deselected it before the update, or the popup is hidden and shown again. For the grid, a bag that shrinks from 35 cells to 20 should leave 20 active cells, and growing back to 35 should make all of them active again with fresh data.

@@ -3,8 +3,9 @@
  * after the row of the selected cell. InitUI reads the bag size and capacity from the knight
  * record and the items from the dungeon record, grows the cell list as needed, feeds each cell,
  * and updates the count and capacity labels. It runs again while the popup is shown whenever the
- * dungeon record changes or is removed. Clicking a cell deselects the previous one and moves the
- * info panel.
+ * dungeon record changes or is removed; the selected item then stays selected, in whatever cell it
+ * now sits, for as long as it is in the bag. Cells beyond the current grid are hidden. Clicking a
+ * cell deselects the previous one and moves the info panel.
  */
 using System.Collections.Generic;
 using UI;
@@ -30,13 +31,26 @@
 
     private DungenItemRender selectedRender;
     /// <summary>
-    /// Cells are reused across InitUI calls and are only ever added, never removed.
+    /// Bag key of the selected item, or null when nothing or an empty cell is selected. Unlike the
+    /// cell index, it still names the same item after the bag has changed.
+    /// </summary>
+    private int? selectedKey;
+    /// <summary>
+    /// Bag keys of the displayed items. The key at position i belongs to the cell at index i.
+    /// </summary>
+    private List<int> displayedKeys = new List<int>();
+    /// <summary>
+    /// Cells are reused across InitUI calls and are only ever added, never removed. Those that the
+    /// current grid does not need are deactivated.
     /// </summary>
     private List<DungenItemRender> displayList = new List<DungenItemRender>();
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+
+        // Opening always starts without a selection. Only a refresh keeps one.
+        ForgetSelection();
         
         InitUI();
 
@@ -60,6 +74,15 @@
     public void OnCloseBtnClick()
     {
         UIManager.inst.ClosePopup(ID);
+    }
+
+    /// <summary>
+    /// Drops the remembered selection, so that the next refresh has nothing to restore.
+    /// </summary>
+    private void ForgetSelection()
+    {
+        selectedRender = null;
+        selectedKey = null;
     }
 
     private void InitUI()
@@ -69,6 +92,10 @@
         int bagSize = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0).BagAmount;
         long maxCapacity = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0).Capacity;
 
+        // Taken before any cell is touched, because all cells are deselected below.
+        int? keyToRestore = selectedKey;
+        ForgetSelection();
+
         info.gameObject.SetActive(false);
 
         Dictionary<int, DragonKnightDungeonData.BagInfo> bagData = DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0).BagData;
@@ -80,10 +107,12 @@
         List<DragonKnightDungeonData.BagInfo> bagItems = new List<DragonKnightDungeonData.BagInfo>();
 
         // Items fill cells in the dictionary's enumeration order, and the keys play no part in
-        // placement.
+        // placement. They are kept only to find the selected item again after a refresh.
+        displayedKeys.Clear();
         foreach (var kvp in bagData)
         {
             bagItems.Add(kvp.Value);
+            displayedKeys.Add(kvp.Key);
         }
         
         for (int i = 0; i < cellCount; i++)
@@ -101,6 +130,8 @@
             else
             {
                 render = displayList[i];
+                // An earlier refresh with a smaller grid may have hidden this cell.
+                render.gameObject.SetActive(true);
             }
             
             // The delegate is assigned rather than added, so reused cells never gain duplicate
@@ -122,10 +153,14 @@
             
             render.FeedData(renderData);
 
-            // Every cell starts deselected to match the info panel, which was hidden above.
+            // Every cell starts deselected to match the info panel, which was hidden above. The
+            // selection is put back once all cells hold their new data.
             render.Selected = false;
             render.index = i;
         }
+
+        HideSurplusCells(cellCount);
+        RestoreSelection(keyToRestore);
 
         div.Reposition();
 
@@ -141,6 +176,53 @@
         capacityLabel.color = currentCapacity >= maxCapacity ? Color.red : Color.white;
     }
 
+    /// <summary>
+    /// Hides the cells left over from a larger grid, which would otherwise keep showing old items.
+    /// </summary>
+    private void HideSurplusCells(int cellCount)
+    {
+        for (int i = cellCount; i < displayList.Count; i++)
+        {
+            displayList[i].Selected = false;
+            displayList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Selects the cell that now holds the item with the given key and reopens the info panel there.
+    /// Does nothing when there is no key or the item has left the bag.
+    /// </summary>
+    private void RestoreSelection(int? key)
+    {
+        int index = key.HasValue ? displayedKeys.IndexOf(key.Value) : -1;
+        if (index < 0)
+        {
+            return;
+        }
+
+        DungenItemRender render = displayList[index];
+        render.Selected = true;
+        ShowInfoFor(render);
+    }
+
+    /// <summary>
+    /// Makes the given cell the current selection and opens the info panel after its row.
+    /// </summary>
+    private void ShowInfoFor(DungenItemRender render)
+    {
+        selectedRender = render;
+        // An empty cell has no key, so its selection does not outlast a refresh.
+        selectedKey = render.index < displayedKeys.Count ? (int?)displayedKeys[render.index] : null;
+        info.gameObject.SetActive(true);
+
+        // With more than five cells, the panel goes after the selected row. For example, index
+        // 7 gives (7/5+1)*5 = 10. With five or fewer cells, it goes at index Count. The column
+        // passed on is 7%5 = 2.
+        int index = displayList.Count > ITEM_COUNT ? (selectedRender.index / ITEM_COUNT + 1) * ITEM_COUNT : displayList.Count;
+        info.transform.SetSiblingIndex(index);
+        info.InitUI(selectedRender.renderData.bagInfo, (selectedRender.index % ITEM_COUNT));
+    }
+
     private void OnItemClickHandler(DungenItemRender select)
     {
         if (select.Selected)
@@ -150,18 +232,11 @@
                 selectedRender.Selected = false;
             }
 
-            selectedRender = select;
-            info.gameObject.SetActive(true);
-
-            // With more than five cells, the panel goes after the selected row. For example, index
-            // 7 gives (7/5+1)*5 = 10. With five or fewer cells, it goes at index Count. The column
-            // passed on is 7%5 = 2.
-            int index = displayList.Count > ITEM_COUNT ? (selectedRender.index / ITEM_COUNT + 1) * ITEM_COUNT : displayList.Count;
-            info.transform.SetSiblingIndex(index);
-            info.InitUI(selectedRender.renderData.bagInfo, (selectedRender.index % ITEM_COUNT));
+            ShowInfoFor(select);
         }
         else
         {
+            ForgetSelection();
             info.gameObject.SetActive(false);
         }
         div.Reposition();
